GetColors repeats the same three-line pattern for every painted part: roll, set the part, set the shadow 0.15 darker. It also rolls once for the calves, which copy the skin colour and never use that roll. Each part and its shadow should be painted in one step, and the unused roll should go.

Today GetColors calls GetRandomFloats before every part and then writes two Color constructors by hand: one from randomFloat1..3 and one with 0.15f subtracted from each channel. That pair appears for the four scooter pieces, the upper skin, the shirt, the right thigh and the right shoe. Each copy is a chance to mistype one channel or one offset. There is also a GetRandomFloats call just before the calf lines whose result nobody reads, because the calves copy upperSkin and upperSkinShadow. It looks as if it matters, but it doesn't.

I want one private helper that takes a part and its shadow, rolls once and paints both, so the 0.15 offset lives in a single place. I considered a helper that only returns a random Color, with the shadow derived from it. That still leaves two assignments per part at every call site, so the pair helper removes more repetition. The handle has no shadow, so it keeps its explicit roll and its single assignment. The calf copy and the left-leg block stay where they are, because both depend on earlier parts already being coloured, and the comments about that ordering stay true.

Every visible colour is produced exactly as before. A roll of (0.6, 0.3, 0.9) for the shirt gives a shirt of (0.6, 0.3, 0.9) and a shadow of (0.45, 0.15, 0.75) under both versions, as the doc comment describes. The parts still take their rolls in the same order. Dropping the unused roll changes one thing: a full repaint now takes nine draws from Unity's Random instead of ten. Under a fixed seed the shoe colour, and everything drawn later, therefore shifts. Nothing appears to rely on a seed, but that is the one observable difference.

A test could pin the relationship rather than the values: after Start or CheckWhosNext, every shadow is its part minus 0.15 per channel, the calves equal the skin, and the left leg equals the right.

@@ -67,41 +67,22 @@
 	/// </summary>
 	void GetColors()
 	{
-		GetRandomFloats ();
-		scooter1.color = new Color (randomFloat1, randomFloat2, randomFloat3);
-		scooter1Shadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-		GetRandomFloats ();
-		scooter2.color = new Color (randomFloat1, randomFloat2, randomFloat3);
-		scooter2Shadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-		GetRandomFloats ();
-		scooter3.color = new Color (randomFloat1, randomFloat2, randomFloat3);
-		scooter3Shadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-		GetRandomFloats ();
-		scooter4.color = new Color (randomFloat1, randomFloat2, randomFloat3);
-		scooter4Shadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		PaintWithShadow (scooter1, scooter1Shadow);
+		PaintWithShadow (scooter2, scooter2Shadow);
+		PaintWithShadow (scooter3, scooter3Shadow);
+		PaintWithShadow (scooter4, scooter4Shadow);
 		GetRandomFloats ();
 		scooterHandle.color = new Color (randomFloat1, randomFloat2, randomFloat3);
 
-		GetRandomFloats ();
-		upperSkin.color = new Color (randomFloat1, randomFloat2, randomFloat3);
-		upperSkinShadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-		GetRandomFloats ();
-
-		shirt.color = new Color (randomFloat1, randomFloat2, randomFloat3);
-		shirtShadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-		GetRandomFloats ();
-
-		rightThigh.color = new Color (randomFloat1, randomFloat2, randomFloat3);
-		rightThighShadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-		GetRandomFloats ();
+		PaintWithShadow (upperSkin, upperSkinShadow);
+		PaintWithShadow (shirt, shirtShadow);
+		PaintWithShadow (rightThigh, rightThighShadow);
 
 		// The calves reuse the skin colour, so the skin must be coloured before this point.
 		rightCalf.color = upperSkin.color;
 		rightCalfShadow.color = upperSkinShadow.color;
-		GetRandomFloats ();
 
-		rightShoe.color = new Color (randomFloat1, randomFloat2, randomFloat3);
-		rightShoeShadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		PaintWithShadow (rightShoe, rightShoeShadow);
 
 		//LEFT
 
@@ -113,6 +94,13 @@
 		leftCalfShadow.color = rightCalfShadow.color;
 		leftShoe.color = rightShoe.color;
 		leftShoeShadow.color = rightShoeShadow.color;
+	}
+
+	private void PaintWithShadow (Image part, Image shadow)
+	{
+		GetRandomFloats ();
+		part.color = new Color (randomFloat1, randomFloat2, randomFloat3);
+		shadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
 	}
 
 	public void TurnOnSellButton () {
